The progress dialog shows how far a job has got but gives no idea how long the rest will take. A user watching a long download cannot judge whether to wait or cancel. Let a caller ask for a rough time remaining under the bar, worked out from the pace so far, in seconds, minutes or hours. It should follow changes to the position and the maximum, start afresh when the position moves back, and stay blank while there is too little to go on or nothing left. Dialogs that do not ask for it must look and behave as now.

Today the Value setter does one thing: it hands the number to myProgressBar. The Maximum setter is the same for the upper end. Nothing in either place records when a position was reached, so the dialog holds a position and a range but no sense of pace, and the person in front of it has to guess whether the rest takes seconds or an hour.

A caller can write what it likes through the exposed label, and the instrument downloader already does so with its "Downloaded x of y" text. It could add a time there, but then each caller would need its own clock, its own starting position and its own rounding. The dialog already receives every position and maximum, which is all an estimate needs besides the time. So the calculation belongs here, with a switch for callers who want it.

I make it a boolean property, ShowTimeRemaining, off by default. The downloader never sets it, so its dialog shows nothing new: the extra label is created with Visible set to false, and UpdateTimeRemaining returns at once while the option is off. The state lives in its own field instead of being read back from the label, because Visible on a control reports false while its parent form is not showing, and a caller may well set the option before showing the dialog.

I prefer a separate label to appending the time to myLabel. Callers own that label's text and may replace it at any moment, so anything I append would be lost or doubled. The bar starts at 24 and is 16 high, so its lower edge is at 40; the new label starts exactly there and is 16 high, which puts it in the space above the cancel button. Nothing has to move and the form does not have to grow, which also spares me any arithmetic on sizes that font scaling may already have changed.

The estimate is plain proportion. When the option is switched on I note the current position and the tick count. Later, the units done since then and the milliseconds elapsed give a pace, and the time left is elapsed multiplied by units left, divided by units done. Measuring from the noted position rather than from the minimum matters when a job resumes part way: units that were already finished took none of the measured time and would make the pace look too good.

Take a maximum of 200 with the option switched on at position 0. If Value becomes 50 after 10000 milliseconds, the present setter only moves the bar a quarter of the way. With the option on, 10000 times 150 divided by 50 is 30000 milliseconds, and the label reads "About 30 sec left". If instead Value is 2 after 3000 milliseconds, the result is 297000 milliseconds, or 297 seconds, which rounds up to 5 minutes and reads "About 5 min left".

Very early figures are worthless. The first unit can finish within a tick or two, and then the sum yields zero or something wild. I keep the label blank until at least two seconds have been measured, and also while no unit has been finished since the start or none is left. The check for finished units also guards the division, since done must be above zero before it is used as a divisor.

A position that moves back means the caller has begun another run, or has thrown away some work, and the old pace no longer describes what is happening. The Value setter therefore compares the incoming number with the bar's current one and restarts the timing when it is lower. The comparison comes before the assignment, since afterwards the old position is gone, but the restart comes after it, so a value the bar rejects with ArgumentOutOfRangeException leaves the timing untouched. Assigning the same position again does not restart anything, so a caller that polls and repeats itself keeps an honest clock.

The maximum can change during a job, for instance when more items are discovered. The units left change with it, so the Maximum setter refreshes the estimate too. In the first example, lowering the maximum to 100 at that same moment gives 10000 times 50 divided by 50, and the label goes from 30 seconds to 10. Without that call the old figure would stay until the next position arrived.

For the clock I use Environment.TickCount rather than DateTime, because an adjustment of the system time in the middle of a job would otherwise distort the pace. The counter wraps around, so the subtraction is marked unchecked, which gives the right difference across the wrap. The multiplication is done in long, since milliseconds times units can easily leave the range of int.

The wording rounds up at each step, so the dialog never promises less than the calculation says. Under a minute it shows seconds, then whole minutes, and from sixty minutes on hours and minutes. Deciding on the rounded minutes avoids an odd "60 min": 3550 seconds becomes 60 minutes and reads "About 1 h 0 min left". One limit remains: the text is refreshed only when a position or maximum is set or the option is switched on, so a single slow item leaves the last figure standing. A timer would count down between updates, but it would be counting on no new information, and I do not think it earns its place.

A test should first pin down that, with the option off, setting Maximum and Value never makes the second label visible or gives it text. With the option on, it should check that the text is blank straight after switching on, appears once two seconds have passed and a unit is done, and goes blank when Value reaches Maximum or moves back. Exact figures depend on the real clock, so those checks should accept a small spread; the wording on its own can be checked precisely through FormatTimeRemaining, with values such as 30000 and 297000 milliseconds.

@@ -2,7 +2,8 @@
  * A small fixed-size dialog shows a centered label, a progress bar and a cancel button. Callers
  * set the bar's range and position through Minimum, Maximum and Value, write text through the
  * exposed Label, and end the dialog with Close(result). The cancel button's DialogResult is
- * Cancel, and as the form's CancelButton it also answers the Escape key.
+ * Cancel, and as the form's CancelButton it also answers the Escape key. A caller that sets
+ * ShowTimeRemaining also gets a rough estimate of the time left, shown under the bar.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
         private Button myCancelButton;
         private ProgressBar myProgressBar;
         private Label myLabel;
+        private Label myTimeLabel;
+
+        // No estimate is shown until the pace has been measured for this long.
+        private const int MinimumTimedMilliseconds = 2000;
+
+        private bool myShowTimeRemaining = false;
+        private int myStartValue = 0;
+        private int myStartTicks = 0;
 
 
 		/// <summary>
@@ -56,6 +65,7 @@
             this.myCancelButton = new System.Windows.Forms.Button();
             this.myProgressBar = new System.Windows.Forms.ProgressBar();
             this.myLabel = new System.Windows.Forms.Label();
+            this.myTimeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cancelButton
@@ -71,6 +81,13 @@
             this.myProgressBar.Name = "myProgressBar";
             this.myProgressBar.Size = new System.Drawing.Size(160, 16);
             this.myProgressBar.TabIndex = 1;
+            this.myTimeLabel.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.myTimeLabel.Location = new System.Drawing.Point(5, 40);
+            this.myTimeLabel.Name = "myTimeLabel";
+            this.myTimeLabel.Size = new System.Drawing.Size(180, 16);
+            this.myTimeLabel.TabIndex = 3;
+            this.myTimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.myTimeLabel.Visible = false;
             this.myLabel.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.myLabel.Location = new System.Drawing.Point(5, 4);
             this.myLabel.Name = "myLabel";
@@ -85,6 +102,7 @@
             this.ClientSize = new System.Drawing.Size(194, 88);
             this.ControlBox = false;
             this.Controls.Add(this.myLabel);
+            this.Controls.Add(this.myTimeLabel);
             this.Controls.Add(this.myProgressBar);
             this.Controls.Add(this.myCancelButton);
             this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -117,6 +135,7 @@
             set
             {
                 myProgressBar.Maximum = value;
+                UpdateTimeRemaining();
             }
         }
 
@@ -132,8 +151,68 @@
             }
             set
             {
+                bool movedBack = value < myProgressBar.Value;
                 myProgressBar.Value = value;
-            }
+                if (movedBack)
+                    RestartTiming();
+                UpdateTimeRemaining();
+            }
+        }
+
+        /// <summary>
+        /// Shows an estimate of the time left under the bar. Off by default. The pace is
+        /// measured from the moment this is switched on, so set it when the work begins;
+        /// moving Value backwards starts the measurement again.
+        /// </summary>
+        public bool ShowTimeRemaining
+        {
+            get
+            {
+                return myShowTimeRemaining;
+            }
+            set
+            {
+                if (value == myShowTimeRemaining)
+                    return;
+                myShowTimeRemaining = value;
+                myTimeLabel.Visible = value;
+                RestartTiming();
+                UpdateTimeRemaining();
+            }
+        }
+
+        private void RestartTiming()
+        {
+            myStartValue = myProgressBar.Value;
+            myStartTicks = Environment.TickCount;
+        }
+
+        private void UpdateTimeRemaining()
+        {
+            if (!myShowTimeRemaining)
+                return;
+
+            int done = myProgressBar.Value - myStartValue;
+            int left = myProgressBar.Maximum - myProgressBar.Value;
+            // The tick count wraps around; the unchecked difference is still right.
+            int elapsed = unchecked(Environment.TickCount - myStartTicks);
+
+            string text = String.Empty;
+            if (done > 0 && left > 0 && elapsed >= MinimumTimedMilliseconds)
+                text = FormatTimeRemaining((long)elapsed * left / done);
+            myTimeLabel.Text = text;
+        }
+
+        private static string FormatTimeRemaining(long milliseconds)
+        {
+            // Each unit is rounded up, so the estimate never promises too little.
+            long seconds = (milliseconds + 999) / 1000;
+            if (seconds < 60)
+                return "About " + seconds + " sec left";
+            long minutes = (seconds + 59) / 60;
+            if (minutes < 60)
+                return "About " + minutes + " min left";
+            return "About " + (minutes / 60) + " h " + (minutes % 60) + " min left";
         }
 
         /// <summary>
